In SubscriberField, the setters for DataType, DatabaseColumnName and FieldLength each carry their own copy of the rule for telling the owning channel that the generated column has changed. Nothing keeps the copies in step, so a later adjustment could easily miss one. The rule should be stated once, with every setter raising the same notifications, in the same order, as today.

Each of the three setters compares the incoming value with its backing field, stores it, raises the property change, and ends with the same check: if Channel is not null, call OnSubscriberFieldDBChange on it. That check is written out three times. It expresses a single rule, that a change to the column definition has to reach the owning channel when there is one. Anyone who alters that rule has to find all three places, and a miss would leave, for example, a length change treated differently from a type change with nothing to signal it.

I move the null check and the callback into one private method, NotifyChannelOfColumnChange, and have each setter call it as its last step. The method sits directly after FieldLength, the last of the three properties that use it. It is private, so the public surface of the class stays the same. Elsewhere in the program, channel code constructs SubscriberField objects and casts to the type, and neither use is affected by this.

A broader helper that also raises the property change and refreshes validation looks tempting, because DatabaseColumnName and FieldLength do exactly the same three things. DataType does not: it raises its property change and goes straight to the channel, without calling ValidationStateChanged. Folding everything together would either add a validation call on type changes or need a flag to suppress it. Whether a type change ought to refresh validation is a fair question, but it is a question of behaviour and does not belong in a tidy-up. So I share only the part that is truly identical and leave the other calls visible in each setter.

Take a field with a channel attached and FieldLength at 50. Setting it to 100 now stores 100, raises "FieldLength", calls ValidationStateChanged and then calls OnSubscriberFieldDBChange once. With the shared method the sequence is the same, only the last step goes through one more call. Setting 100 again fails the inequality test, so nothing is raised before or after. With Channel null, setting DatabaseColumnName from null to "Email" raises the property change and the validation call and skips the callback, and the null check inside the new method keeps it that way. That case probably arises whenever a field is filled in before it is attached to a channel, so the guard has to move along with the call.

A test should pin this down with a stub channel that counts callbacks: one callback for each real change to each of the three properties, none when the same value is assigned again, and no exception when Channel is null. It is also worth recording the order for FieldLength and DatabaseColumnName, since the channel should hear about the change only after the property change has been raised. No stored names or serialized keys are involved, so saved data is not a concern.

@@ -42,10 +42,7 @@
                 {
                     _dataType = value;
                     this.RaisePropertyChanged("DataType");
-                    if (this.Channel != null)
-                    {
-                        this.Channel.OnSubscriberFieldDBChange();
-                    }
+                    this.NotifyChannelOfColumnChange();
                 }
             }
         }
@@ -65,10 +62,7 @@
                     _databaseColumnName = value;
                     this.RaisePropertyChanged("DatabaseColumnName");
                     this.ValidationStateChanged();
-                    if (this.Channel != null)
-                    {
-                        this.Channel.OnSubscriberFieldDBChange();
-                    }
+                    this.NotifyChannelOfColumnChange();
                 }
             }
         }
@@ -92,11 +86,20 @@
                     _fieldLength = value;
                     this.RaisePropertyChanged("FieldLength");
                     this.ValidationStateChanged();
-                    if (this.Channel != null)
-                    {
-                        this.Channel.OnSubscriberFieldDBChange();
-                    }
+                    this.NotifyChannelOfColumnChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning channel that the definition of the generated column has changed. Does
+        /// nothing while no channel is attached.
+        /// </summary>
+        private void NotifyChannelOfColumnChange()
+        {
+            if (this.Channel != null)
+            {
+                this.Channel.OnSubscriberFieldDBChange();
             }
         }
 
